The earliest and latest labels in the time range dialog can mislead. For a device in real-time mode, changing a unit replaces the current-time text with a fixed date or N/A. Reloading the labels for a device with no readings leaves old dates standing. A real-time device should always show the current-time text as its latest, and a reload without readings should show N/A.

Two methods write the same pair of labels, and each misses a rule that the other applies. ReloadLabel overrides the latest label with the CURRENTTIME text when inRealTimeMode is true for the device, but it does nothing when the earliest year is 1900, which is how the dialog recognises a device without readings. cboMeasurement_SelectedIndexChanged handles the 1900 case by writing N/A to both labels, but never asks about real-time mode. What the user sees therefore depends on which method ran last.

Take a device in real-time mode whose newest reading is from 5 March 2024 at 14:20:00. After ReloadLabel the latest label holds the localized current-time text. If the user then picks another unit that also has readings up to that moment, the handler writes 05-03-2024 14:20:00, as if recording had stopped there. Both combos share the handler, so changing the pressure unit has the same effect. With the fix the label still shows the current-time text after either change. The other gap appears when the earliest label reads 01-03-2024 08:00:00, the readings then disappear, and ReloadLabel runs again: the query gives a 1900 date, the condition is false, and the old dates stay. With the fix the earliest label becomes N/A, and so does the latest unless the device is in real-time mode.

I put the real-time rule into one small private method, ApplyRealTimeLabel, which both paths call last. Copying the condition into the handler would work too, but two separate copies of the label rules are how this drift came about. I don't want to go further and have the handler call ReloadLabel: that method also checks rbRange, so a user who had chosen the whole range would lose that choice just by changing a unit, and its queries take no unit argument while the handler's do. The two queries stay separate for that reason. The missing N/A branch in ReloadLabel simply repeats the wording the handler already uses.

The order matters. The override has to come after the dates or N/A are written, otherwise they would overwrite it. I also keep it outside the using block, as ReloadLabel does today, because inRealTimeMode probably does its own lookup and there is no reason to hold this connection open meanwhile. One combination changes visibly: a real-time device with no readings in the selected unit now shows N/A as earliest and the current-time text as latest, where the handler gives N/A twice. That matches what ReloadLabel already does with the latest label for such a device.

The comments on both methods describe the old gaps, so they need to change as well. A test should pin four cases for each path: readings present or absent, with real-time mode on or off. It should also confirm that a unit change leaves the whole-range choice alone, and that a reload after the readings are gone no longer shows the earlier dates.

@@ -115,9 +115,8 @@
         }
 
         /// <summary>
-        /// A year of 1900 is treated as "no readings", and in that case the date labels keep their
-        /// previous text. In real-time mode the latest label shows the localized current-time text
-        /// instead of a date.
+        /// A year of 1900 is treated as "no readings", and in that case both labels show N/A.
+        /// In real-time mode the latest label shows the localized current-time text instead.
         /// </summary>
         public void ReloadLabel()
         {
@@ -132,7 +131,21 @@
                     this.lblEarliestDate.Text = _earliest.ToString("dd-MM-yyyy HH:mm:ss");
                     this.lblLatestDate.Text = _latest.ToString("dd-MM-yyyy HH:mm:ss");
                 }
-            }
+                else
+                {
+                    this.lblEarliestDate.Text = "N/A";
+                    this.lblLatestDate.Text = "N/A";
+                }
+            }
+            ApplyRealTimeLabel();
+        }
+
+        /// <summary>
+        /// Must run after the date labels have been written, because it replaces the latest one
+        /// when the device is in real-time mode.
+        /// </summary>
+        private void ApplyRealTimeLabel()
+        {
             if (DMSShare.Util.GeneralHelper.inRealTimeMode(_deviceVO))
             {
                 this.lblLatestDate.Text = Util.Culture.GetText(null, "CURRENTTIME");
@@ -248,8 +261,8 @@
 
         /// <summary>
         /// Both combos share this handler, but it always queries with the temperature index plus 1,
-        /// matching temperatureUnit. When no data is found both labels show N/A, and no
-        /// current-time text is substituted here.
+        /// matching temperatureUnit. When no data is found both labels show N/A. As in ReloadLabel,
+        /// the latest label shows the current-time text in real-time mode.
         /// </summary>
         private void cboMeasurement_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -270,6 +283,7 @@
                     this.lblLatestDate.Text = "N/A";
                 }
             }
+            ApplyRealTimeLabel();
         }
     }
 }
